The rule for whether ImageTextField shows a border is spelled out twice: once for the stroke drawn on older systems, and again, in a different shape, for the layer border on Big Sur and later. The test for a colour that is unset or clear is also repeated for the background. Anyone changing what counts as a visible border has to keep these copies in step by hand. Decide this in one place, and stop restating the constant one-point layer border width whenever the border is refreshed. What appears on screen should stay the same on every system.

The view paints its border in two ways. In DrawRect, when MacVersion.IsBigSurOrHigher() is false, it strokes Bounds if Border is on and BorderColor is neither null nor NSColor.Clear. In _BigSurBorder, when the same check is true, it sets the layer's border colour instead. Both answer the same question, whether there is a border to show and in what colour, but each works it out for itself and in its own form.

The layer version is the more roundabout one. It branches on Border, replaces a null BorderColor with NSColor.Clear in one branch, uses NSColor.Clear outright in the other, and sets the width to 1 in both. So the only thing that varies is the colour, and the comment there has to explain that toggling Border changes nothing else. A reader has to compare the branches to see that. The comment about a null BorderColor also points back to DrawRect, which shows that the two rules are meant to agree while nothing ties them together.

I want one private property that gives the border's colour, or null when no border shows. DrawRect then strokes only when that value is non-null, and the layer path falls back to NSColor.Clear when it is null. I considered returning NSColor.Clear for the hidden case, which would spare the layer path its fallback. But DrawRect would then have to compare against NSColor.Clear again to know whether to stroke, and the test I am trying to gather up would leak back out. Null is the plainer signal for nothing to paint.

The background fill in DrawRect makes the same null-or-clear test on BackgroundColor, so I put that test in a small static helper and use it for both colours. The background keeps its own condition otherwise, since it does not depend on Border. I leave the stroke and the layer border as separate mechanisms: one is a square frame drawn into the view, the other belongs to a layer with a corner radius of 4, and merging them would change how the control looks.

Take Border true with BorderColor null. Today DrawRect fails its null check and strokes nothing, while _BigSurBorder enters the first branch and sets the clear colour with width 1. With the shared property, the value is null, so DrawRect still strokes nothing and the layer still gets the clear colour. With Border true and BorderColor set to NSColor.Red, both paths use red now and afterwards. With Border false and red, DrawRect skips the stroke and the layer gets clear, again as today.

The width is 1 whichever branch runs, so it fits next to the corner radius, in the setup that turns on WantsLayer. It has to come after WantsLayer, because that is what makes the layer available, and it sits before the first _BigSurBorder call, so the layer has both width and colour by the end of setup. One narrow difference follows: code that reached into Layer and changed BorderWidth itself would no longer have it put back to 1 at the next border refresh. The corner radius already works that way, and I think such code is unlikely, but a quick search for outside uses of Layer.BorderWidth is worth doing.

_BigSurBorder still has to do nothing on older systems, where the layer may not exist, so the version check stays as an early return ahead of any use of Layer. UpdateLayer still follows the colour assignment. The new property and helper are private, so nothing that callers can use is renamed or takes a different type.

A test should pin the combinations of Border on and off with a null, clear and opaque BorderColor. On Big Sur or later it can read Layer.BorderColor and check that the width is 1 right after construction and still 1 after Border is toggled. On older systems the equivalent is to render the view and look at an edge pixel. A null and a clear BackgroundColor should also be covered, since that condition now goes through the shared helper and must still skip the fill.

@@ -90,6 +90,8 @@
 			{
 				WantsLayer = true;
 				Layer.CornerRadius = 4;
+				// The width never changes. _BigSurBorder shows or hides the border by colour alone.
+				Layer.BorderWidth = 1;
 				_BigSurBorder();
 			}
 		}
@@ -202,6 +204,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when painting with the colour shows something: it is set and is not NSColor.Clear.
+		/// </summary>
+		private static bool _IsVisible( NSColor aColor )
+		{
+			return aColor != null && aColor != NSColor.Clear;
+		}
+
+		/// <summary>
+		/// The colour to paint the border in, or null when no border shows because Border is off or
+		/// BorderColor is null or clear. DrawRect and _BigSurBorder both go by it.
+		/// </summary>
+		private NSColor VisibleBorderColor
+		{ get { return Border && _IsVisible( BorderColor ) ? BorderColor : null; } }
+
 		public bool Border {
 			get {
 				return m_fBorder;
@@ -222,16 +239,17 @@
 
 		public override void DrawRect( CGRect dirtyRect )
 		{
-			if ( BackgroundColor != NSColor.Clear && BackgroundColor != null )
+			if ( _IsVisible( BackgroundColor ) )
 			{
 				BackgroundColor.Set();
 				NSGraphics.RectFill( Bounds );
 			}
 			// On systems where IsBigSurOrHigher() is true, the border is the layer border set in
 			// _BigSurBorder, so it is not drawn here.
-			if ( !MacVersion.IsBigSurOrHigher() && Border && BorderColor != NSColor.Clear && BorderColor != null )
-			{
-				BorderColor.Set();
+			NSColor aBorderColor = VisibleBorderColor;
+			if ( !MacVersion.IsBigSurOrHigher() && aBorderColor != null )
+			{
+				aBorderColor.Set();
 				NSGraphics.FrameRect( Bounds );
 			}
 
@@ -240,23 +258,12 @@
 
 		private void _BigSurBorder()
 		{
-			if ( MacVersion.IsBigSurOrHigher() )
-			{
-				if ( Border )
-				{
-					// A null BorderColor draws no border, as in DrawRect on older systems.
-					Layer.BorderColor = (this.BorderColor ?? NSColor.Clear).CGColor;
-					// The width stays 1 in both branches, and a clear colour hides the border.
-					// Toggling Border therefore changes only the colour.
-					Layer.BorderWidth = 1;
-				}
-				else
-				{
-					Layer.BorderColor = NSColor.Clear.CGColor;
-					Layer.BorderWidth = 1;
-				}
-				UpdateLayer();
-			}
+			if ( !MacVersion.IsBigSurOrHigher() )
+			{ return; }
+
+			// The layer border keeps its width, so a clear colour is what hides it.
+			Layer.BorderColor = (VisibleBorderColor ?? NSColor.Clear).CGColor;
+			UpdateLayer();
 		}
 	}
 }
